Changing the player name accepts whatever the input field holds. An empty or whitespace-only name blanks the label, and there is no length limit. The menu should refuse such names with a toast, keep the current name, and store names without surrounding spaces.

Today `ChangeName` passes `input.text` straight to `dataController.SetPlayerName` and then copies `playerProgress.name` into the `playerName` label. Nothing checks the text. If the player clears the field and confirms, the stored name becomes "" and the label goes blank. A very long name is stored as typed and probably overflows the label. Leading or trailing spaces from the on-screen keyboard are kept too.

The controller already has a way to tell the player why an action was refused: the `ShowMessage` toast coroutine that `LoadBattleField` uses for a short deck. Name changes should follow that pattern. I will trim the text first. A blank result, or one longer than a new public `maxNameLength` (default 16, adjustable per scene in the inspector), gets a toast and an early return. In that case the field is reset to the stored name so it doesn't keep showing the rejected text. I considered relying on `InputField.characterLimit` alone. It would cap length in one scene's setup, but it cannot catch blank names, and it leaves the rule outside the controller that owns saving the name.

Examples:
- Input "   ": today the stored name becomes "   " and the label shows spaces. With the check, the trimmed text is empty, the toast reads "Please enter a name.", and the name stays as it was.
- Input "  Ana ": today "  Ana " is stored. With the change, "Ana" is stored and shown.
- A 20-character name with the default limit: it is refused with "Names can have at most 16 characters."

Writing `input.text` inside the end-edit handler fires value-changed, not end-edit, so it does not recurse. In the menu scene the input field's end-edit listener is wired to `ChangeName`, and `ToastText` is assigned there with a child `Text`, so the toast works. The comment above the method must describe the new behaviour. A test should cover four cases: blank input, whitespace-only input, a name exactly at the limit (accepted), and one character over the limit (refused, name unchanged).

@@ -23,6 +23,8 @@
     public Toggle musicToggle;
     public Toggle sfxToggle;
     public AudioSource audio;
+    // Longest player name ChangeName accepts, counted after trimming surrounding spaces.
+    public int maxNameLength = 16;
     bool isMusicEnabled;
     bool cancelGame = false;
     void Awake () {
@@ -105,8 +107,23 @@
 
     public void ChangeName(InputField input)
     {
-        // The label takes the name once SetPlayerName has stored input.text.
-        this.dataController.SetPlayerName(input.text);
+        // Blank names and names longer than maxNameLength are refused with a toast; the stored
+        // name stays and the field is reset to it. Otherwise the label takes the trimmed name
+        // once SetPlayerName has stored it.
+        string newName = input.text.Trim();
+        if (newName.Length == 0)
+        {
+            input.text = this.playerProgress.name;
+            StartCoroutine(ShowMessage("Please enter a name."));
+            return;
+        }
+        if (newName.Length > maxNameLength)
+        {
+            input.text = this.playerProgress.name;
+            StartCoroutine(ShowMessage("Names can have at most " + maxNameLength + " characters."));
+            return;
+        }
+        this.dataController.SetPlayerName(newName);
         this.playerName.text = this.playerProgress.name;
     }
 
